Whole-number and yes/no parameters do not convert reliably between the data object and the controller. A whole-number property ignores the fractional part of its factor (0.1 counts as no factor, 2.5 as 2), large scaled values wrap, and a stored value just under a whole unit reads one too low. A yes/no property with a factor of 1000 is sent as 1 but reads back from the connection as false. Whole numbers should honour the full factor and read back as the nearest whole number, halves away from zero. Any nonzero stored value should read as true. Double properties must convert as they do now.

The class converts a property value into a controller parameter and back again, and the two directions should undo each other. For double properties they do: the value is multiplied by `_factor` on the way out and divided by it on the way in, with zero meaning no scaling. The integer and boolean branches follow different rules, and those rules lose information.

The integer branches cast the factor itself to `int`. A factor of 0.1 becomes 0, fails the nonzero test and is skipped, while 2.5 becomes 2. So an `Int32` property and a `double` property with the same factor send different parameters. With factor 0.1, an integer 5 goes out as 5 and a double 5.0 goes out as 0.5. With factor 2.5, an integer 3 goes out as 6, although 7.5 is what the factor asks for.

The second loss is on reading. `SetLCPar` and `GetInt` both cast the stored value to `int` before dividing, and then use integer division. Parameters travel as floating point, so a value meant as 3000 may arrive as 2999.9998. With factor 1000 the present lines turn that into 2999 and then 2, a whole unit too low. Dividing first gives 2.9999998, and rounding that gives 3.

The third is the boolean read in `GetValue`. It asks whether `GetInt(cbm)` is zero, and `GetInt` divides by the factor. On the sending side a true boolean is a plain 1, with no factor applied. With factor 1000 the stored 1 therefore becomes 1 / 1000, which is 0 in integer arithmetic, and the property is set to false. `SetLCPar` compares the raw value with zero and gives true for the same parameter, so the answer depends on which route the value takes.

All three have one cause: each branch carries its own copy of the conversion, and the copies have drifted apart. I could repair the arithmetic in each place, but the scaling rule would still be written out six times. I prefer to state it once in two private helpers, `ToParameter` and `FromParameter`, with `ToInt` and `ToBool` on top for the two property types that need more than scaling. The branches then only choose the helper.

For integers, using the full factor makes rounding on the way back a necessity, not a nicety. Take 7 with factor 0.1: the parameter is 0.7, and as a float that is slightly below 0.7. Dividing by 0.1 gives about 6.9999999, which a plain cast would turn into 6. Honouring fractional factors while still truncating would swap one wrong answer for another, so the two corrections belong together.

I choose `MidpointRounding.AwayFromZero` because the default for `Math.Round` sends halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4. That is hard to explain to someone looking at a parameter. With the chosen mode a stored 2500 under factor 1000 reads as 3, where it reads as 2 today, and -2500 reads as -3 where it reads as -2. A stored 2400 reads as 2 either way.

That is a visible change for stored values that are not whole multiples of the factor, and I accept it deliberately. An integer property cannot hold the remainder, so something has to give, and the nearest value is the least wrong. The alternative of nudging the quotient by a small tolerance before truncating would keep 2500 at 2, but it needs an arbitrary tolerance that suits some factors and not others. Rounding also applies when the factor is zero: a stored 1999.9 becomes 2000, not 1999.

Scaling in `double` also removes an overflow. At present `nValue *= (int)_factor` multiplies two `Int32` values, so in the usual unchecked arithmetic 3,000,000 with factor 1000 wraps to -1,294,967,296 and that negative number is sent. Computed as a double it is 3,000,000,000, which a float holds exactly. On the way back the division happens before the cast to `int`, so the property gets 3,000,000 again.

Float precision still sets a limit. The outgoing integer is narrowed to `float`, just as the double branch already does, and a float carries about seven significant digits. Rounding absorbs that error as long as it stays under half a unit in the property, which holds for magnitudes up to roughly eight million. Beyond that an integer may come back slightly off. I leave this alone, because the width of the parameter is not something this conversion should decide.

For booleans I keep the outgoing 1 and 0 and correct the read. Multiplying them by the factor on sending would also make the round trip agree, but it would change what the controller receives for every boolean with a factor, and the controller probably treats those parameters as plain switches. Testing the raw value in `GetValue` is enough. It also means a stored 0.5 reads as true there, where truncation gives false today, which is what `SetLCPar` already answers.

The double branches go through the same helpers, but their arithmetic is unchanged: multiply or divide by `_factor` unless it is zero. Integers with a whole-number factor send the same parameter as before whenever the product fits in an `Int32`, so 5 with factor 1000 is still 5000. The parameter manager builds these objects from a type, an index, a command and a factor, and nothing about that construction has to change.

The entries that do behave differently on sending are integer ones with a fractional factor. It still has to be checked whether the parameter definitions contain any, because a controller value written under the old rule would be read differently: a stored 5 with factor 0.1 gives 5 now and 50 afterwards. That reading is what the factor states, and a double property gives it already, but anyone with such an entry should confirm the factor and write the parameter again.

Tests should pin the round trip through `GetLCPar` and `SetLCPar` for integers with factors 0, 1000, 2.5 and 0.1, including 7 with 0.1 and a negative value. They should also read 2999.9998, 2400 and 2500 under factor 1000 through both `GetInt` and `SetLCPar` and expect 3, 2 and 3 from each. One case should send 3,000,000 with factor 1000. For booleans, a stored 1 under factor 1000 should read as true through `GetValue` and `SetLCPar` alike, and a stored 0 as false.

@@ -63,15 +63,8 @@
             }
             else if (info.PropertyType == typeof(bool))
             {
-                // int to bool
-                if (GetInt(cbm) == 0)
-                {
-                    info.SetValue(dst, false, null);
-                }
-                else
-                {
-                    info.SetValue(dst, true, null);
-                }
+                // Booleans are stored without the factor, so the raw value is tested.
+                info.SetValue(dst, ToBool(cbm.Par.GetValue(_index)), null);
             }
         }
 
@@ -90,32 +83,24 @@
             if (info.PropertyType == typeof(Int32))
             {
                 int nValue = (int)info.GetValue(src, null);
-                // The factor is truncated to an integer for Int32 properties, so a factor below 1
-                // such as 0.1 counts as zero and the value is passed through unscaled.
-                if ((int)_factor != 0)
-                {
-                    // Example: a factor of 1000 turns a property value of 5 into a parameter value
-                    // of 5000, which SetLCPar and GetInt divide back to 5.
-                    nValue *= (int)_factor;
-                }
-                lcpar.Value = nValue;
+                // Example: a factor of 1000 turns a property value of 5 into a parameter value
+                // of 5000, and a factor of 0.1 turns it into 0.5. SetLCPar and GetInt convert
+                // both back to 5.
+                lcpar.Value = (float)ToParameter(nValue);
             }
             else if (info.PropertyType == typeof(double))
             {
                 double dValue = (double)info.GetValue(src, null);
-                if (_factor != 0)
-                {
-                    dValue *= _factor;
-                }
                 // Narrowing to float can lose precision for values with more than about seven
                 // significant digits.
-                lcpar.Value = (float)dValue;
+                lcpar.Value = (float)ToParameter(dValue);
             }
             else if (info.PropertyType == typeof(bool))
             {
                 if ((bool)info.GetValue(src, null))
                 {
-                    // Booleans are sent as 1 or 0 and are not scaled by the factor.
+                    // Booleans are sent as 1 or 0 and are not scaled by the factor, so reading
+                    // them must not divide by it either.
                     lcpar.Value = (float)1;
                 }
                 else
@@ -137,35 +122,15 @@
         {
             if (info.PropertyType == typeof(Int32))
             {
-                // The float value is truncated toward zero before the integer division, so 1999.9
-                // with factor 1000 gives 1.
-                int nValue = (int)par.Value;
-                if ((int)_factor != 0)
-                {
-                    nValue /= (int)_factor;
-                }
-                info.SetValue(dst, nValue, null);
+                info.SetValue(dst, ToInt((double)par.Value), null);
             }
             else if (info.PropertyType == typeof(double))
             {
-                double dValue = (double)par.Value;
-                if (_factor != 0)
-                {
-                    dValue /= _factor;
-                }
-                info.SetValue(dst, dValue, null);
+                info.SetValue(dst, FromParameter((double)par.Value), null);
             }
             else if (info.PropertyType == typeof(bool))
             {
-                // Any nonzero value, including a fraction or a negative number, reads as true.
-                if (par.Value == 0.0)
-                {
-                    info.SetValue(dst, false, null);
-                }
-                else
-                {
-                    info.SetValue(dst, true, null);
-                }
+                info.SetValue(dst, ToBool((double)par.Value), null);
             }
         }
         
@@ -178,15 +143,8 @@
         /// <returns>Parameter value</returns>
         public int GetInt(ICbmConnection cbm)
         {
-            // The stored value is truncated to int before dividing, matching the integer path of
-            // SetLCPar.
-            int ret = (int)(cbm.Par.GetValue(_index));
-            if ((int)_factor != 0)
-            {
-                // Integer division drops the remainder, so 2500 with factor 1000 reads back as 2.
-                ret /= (int)_factor;
-            }
-            return ret;
+            // Same conversion as the integer path of SetLCPar.
+            return ToInt(cbm.Par.GetValue(_index));
         }
 
         /// <summary>
@@ -196,14 +154,42 @@
         /// <returns>Parameter value</returns>
         public double GetDouble(ICbmConnection cbm)
         {
-            // A zero factor means no scaling; any other factor divides, including factors below 1,
-            // which scale up.
-            double ret = cbm.Par.GetValue(_index);
-            if (_factor != 0)
-            {
-                ret /= _factor;
-            }
-            return ret;
+            return FromParameter(cbm.Par.GetValue(_index));
+        }
+
+        /// <summary>
+        /// Scale a property value to a parameter value. A zero factor means no scaling.
+        /// </summary>
+        private double ToParameter(double value)
+        {
+            return (_factor != 0) ? value * _factor : value;
+        }
+
+        /// <summary>
+        /// Scale a parameter value back to a property value. A zero factor means no scaling.
+        /// </summary>
+        private double FromParameter(double parameter)
+        {
+            return (_factor != 0) ? parameter / _factor : parameter;
+        }
+
+        /// <summary>
+        /// Convert a parameter value to the nearest integer property value.
+        /// </summary>
+        private int ToInt(double parameter)
+        {
+            // Rounding after the division absorbs float error, so 2999.9998 with factor 1000
+            // gives 3. Halves go away from zero, so 2500 gives 3 as well.
+            return (int)Math.Round(FromParameter(parameter), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Convert a parameter value to a boolean. Any nonzero value, including a fraction or a
+        /// negative number, is true.
+        /// </summary>
+        private static bool ToBool(double parameter)
+        {
+            return parameter != 0.0;
         }
     }
 }
